Intel HEX input is accepted even when it does not describe one definite image. A file cut off before its end-of-file record loads as a shorter image, and nothing reports the loss. Records after the end-of-file record, such as a second file joined on, are dropped without a word. Two data records that give the same address different values end with whichever comes last. Each case yields a feature block and an output HEX for firmware that nobody asked for. Such files should be rejected with a line-specific error. Well-formed files, including everything Hex writes, must read exactly as before.

Read's HEX branch checks each line on its own terms. The line needs a leading colon and at least 11 characters. It must be valid hex, its count byte must match its length, and its checksum must sum to zero. Apart from the data bytes that must fall inside the window, the only state kept between lines is `based` and `end`. A type-1 record simply breaks out of the loop, and the loop also ends when the lines run out. After the loop, the only check is that `end` is not zero.

Three problems follow, and they share a cause: the file as a whole is never checked for consistency. First, a file that stops early still loads. If a copy or download is truncated between records, the loop finishes without ever seeing a type-1 record. Whatever data came before the cut becomes the image, and `end` marks the highest byte that happened to arrive. Feature then counts groups over that shorter length and writes it into the last four bytes. The result is a self-consistent header for incomplete firmware. The boot loader would accept it, because the CRCs match the truncated data.

Second, anything after the first end-of-file record is ignored. The comment even says so: "Lines after the end-of-file record are never read." The typical way to get such a file is to join two HEX files, for example a boot and an app. Today the second half disappears and the first half is returned as if it were the whole file. Stopping silently there is no safer than stopping silently on a truncated file.

Third, overlapping data records simply overwrite each other. The assignment into `buffer[address-start]` takes the last value seen. If two records give 0x4000 different values, the image depends on record order, and no warning appears.

Take a concrete case with Read(path,0x4000,0x56000). The file holds the single line ":0240000011228B": count 2, offset 0x4000, type 0, data 0x11 0x22, checksum 0x8B. Today this yields an image of two bytes, 0x11 0x22, with `Start` 0x4000. After the change, the loop ends with no end-of-file record seen, and Read throws "<path>: no end-of-file record". Now add ":00000001FF" and the same data line again after it. Today the second data line is never looked at. After the change, that line fails with "line 3: record after the end-of-file record on line 2".

To fix all three, the branch keeps two more pieces of state: `eof`, the 1-based line of the end-of-file record (0 until one is read), and `written`, a bool per window byte. A type-1 record no longer breaks. It sets `eof` and continues, so later lines are still examined. Any non-blank line reached while `eof` is set is rejected, and the message names both lines. Blank lines stay allowed everywhere, because the existing Trim and `Length==0` skip run first. A file with trailing newlines after ":00000001FF" therefore still loads. After the loop, but still inside the HEX branch, a zero `eof` raises "no end-of-file record".

I considered keeping the break and simply checking for the EOF record afterwards. That would catch truncation but not joined files. The trailing records are exactly the ones being lost, so the loop has to keep going.

For overlaps I chose to reject only conflicting values, not every repeated address. Some tools write the same region twice with identical contents. That is harmless, and the image is still determined regardless of record order. A byte given two different values is the real ambiguity. So each data byte first checks whether `written[at]` is set and whether `buffer[at]` differs from the new value. If both hold, the error names the address and the value already there. Otherwise it stores the byte and marks it. A separate bool array is needed because `buffer` starts filled with 0xFF, and 0xFF is also a legitimate data value, so the buffer alone cannot tell "unset" from "set to 0xFF". For a window of 0x56000 this is one allocation of 352,256 bools per HEX read, made only in the HEX branch. The .bin branch is untouched: a binary file cannot overlap itself and has no end marker.

Take two records at offset 0x4000 with based 0, the first carrying 0x11 and the second 0x33. Today the image's first byte is 0x33. After the change, the second record throws "address 0x4000 already set to 0x11 by an earlier record". If the second record also carries 0x11, both versions give the same one-byte image.

While I am at the type-1 record, I also require its count to be zero, using the existing "malformed record" message. An end-of-file record with data is not well-formed, and its bytes would be neither placed nor reported. The generic length and checksum checks still run first, so ":00000001FF" passes exactly as before.

Some things callers can notice. A HEX file with no data records and no end-of-file record, including a file of only blank lines, now fails with "no end-of-file record" instead of "no data". That is because the new check runs inside the HEX branch, before the shared `end==0` test. A file with an end-of-file record but no data still reaches "no data", so the comment on that test has to say it now covers only that case. The out-of-window error fires inside the loop as before, so a file with a stray address still gets the same "outside" message even if it also lacks an end-of-file record. The exception type is InvalidDataException in every new case, matching the rest of Read.

Hex always appends ":00000001FF\r\n" and splits each segment into non-overlapping records. Because of that, every file this program writes reads back unchanged, whether in the self-test round trip through Read(hexPath,0x4000,0x56000) or in the boot and app files the program tests build. Segments passed to Hex could overlap in principle, but the batch run passes boot, feature at 0x3F00 and app at 0x4000, which do not overlap, and it never reads its own output back through Read anyway.

Three tests would pin this down. A file without an end-of-file record should throw and name the missing record. A file with a record after ":00000001FF" should throw and name both lines. Two records disagreeing on one address should throw, while two agreeing records should load to the same bytes as one. The file's opening summary and Read's summary both need a sentence on these rules. The comment about lines after the end-of-file record becomes false and is replaced.

@@ -1,8 +1,10 @@
 /*
  * Reads firmware images from raw binary or Intel HEX and writes Intel HEX back out. Read places
- * bytes into a 0xFF-filled window and trims it after the highest byte set. Feature summarises an
- * image with Crc16 values over 4096-byte groups. Hex splits segments into data records of at most
- * 16 bytes through Record, adding extended linear address records as needed.
+ * bytes into a 0xFF-filled window and trims it after the highest byte set; a HEX file must close
+ * with an end-of-file record, carry no records after it and give every byte at most one value.
+ * Feature summarises an image with Crc16 values over 4096-byte groups. Hex splits segments into
+ * data records of at most 16 bytes through Record, adding extended linear address records as
+ * needed.
  */
 using System;
 using System.Buffers.Binary;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Reads a .bin file as the bytes at start, any other file as Intel HEX, into an image of
-        /// the window [start, start+size) running up to the highest byte read, gaps 0xFF.
+        /// the window [start, start+size) running up to the highest byte read, gaps 0xFF. A HEX
+        /// file is rejected when it lacks its end-of-file record, has records after it, or gives
+        /// one address two different values.
         /// </summary>
         internal static FirmwareImage Read(string path,int start,int size){
             byte[] buffer=new byte[size]; Array.Fill(buffer,(byte)0xFF); int end=0;
@@ -92,11 +96,16 @@
                 bin.CopyTo(buffer,0); end=bin.Length;
             } else {
                 // based holds the base from the last type-2 record (shifted by 4) or type-4 record
-                // (shifted by 16).
-                string[] lines=File.ReadAllLines(path); int based=0;
+                // (shifted by 16). eof is the 1-based line of the end-of-file record, 0 until one is
+                // read. written marks every window byte a data record has set, since 0xFF in buffer
+                // cannot tell an unset byte from one set to 0xFF.
+                string[] lines=File.ReadAllLines(path); int based=0, eof=0; bool[] written=new bool[size];
                 for(int l=0;l<lines.Length;l++){
                     string line=lines[l].Trim(); if(line.Length==0) continue;
                     string where=path+": line "+(l+1)+": ";
+                    // Anything but blank lines after the end-of-file record means two files were
+                    // joined or the file is damaged; dropping those lines would give a wrong image.
+                    if(eof!=0) throw new InvalidDataException(where+"record after the end-of-file record on line "+eof);
                     byte[] r;
                     if(line.Length<11 || line[0]!=':') throw new InvalidDataException(where+"malformed record");
                     try{ r=Convert.FromHexString(line.AsSpan(1)); } catch(FormatException){ throw new InvalidDataException(where+"malformed record"); }
@@ -107,8 +116,9 @@
                     // A valid record, checksum byte included, sums to zero modulo 256.
                     if((sum&0xFF)!=0) throw new InvalidDataException(where+"bad checksum");
                     int offset=(r[1]<<8)|r[2], type=r[3];
-                    // Lines after the end-of-file record are never read.
-                    if(type==1) break;
+                    // The end-of-file record carries no data. It is remembered rather than ending
+                    // the loop, so the lines after it are still checked.
+                    if(type==1){ if(r[0]!=0) throw new InvalidDataException(where+"malformed record"); eof=l+1; continue; }
                     if(type==2 || type==4){ if(r[0]!=2) throw new InvalidDataException(where+"malformed record"); based=((r[4]<<8)|r[5])<<(type==2?4:16); continue; }
                     if(type==3 || type==5) continue;
                     if(type!=0) throw new InvalidDataException(where+"unknown record type "+type);
@@ -117,11 +127,19 @@
                         // Every data byte must fall inside the window, or the whole file is
                         // rejected.
                         if(address<start || address>=(long)start+size) throw new InvalidDataException(where+"address 0x"+address.ToString("X")+" outside 0x"+start.ToString("X")+"-0x"+((long)start+size-1).ToString("X"));
-                        buffer[address-start]=r[4+i]; end=Math.Max(end,(int)(address-start)+1);
+                        int at=(int)(address-start);
+                        // Records that overlap with equal bytes are harmless; unequal bytes would
+                        // leave the image up to record order, so the file is rejected.
+                        if(written[at] && buffer[at]!=r[4+i]) throw new InvalidDataException(where+"address 0x"+address.ToString("X")+" already set to 0x"+buffer[at].ToString("X2")+" by an earlier record");
+                        buffer[at]=r[4+i]; written[at]=true; end=Math.Max(end,at+1);
                     }
                 }
+                // A file that stops before its end-of-file record may have lost records after the
+                // last one read, so whatever it did hold is not trusted.
+                if(eof==0) throw new InvalidDataException(path+": no end-of-file record");
             }
-            // An empty .bin, or a HEX file without data records, is rejected here.
+            // An empty .bin, or a HEX file with an end-of-file record but no data records, is
+            // rejected here.
             if(end==0) throw new InvalidDataException(path+": no data");
             // The slice copies only the first end bytes, so trailing window space is dropped while
             // any 0xFF gaps before end remain.
